Several gameplay timing checks say a lyric or count-in tick comes "on time" or "not early", but they only look after the beat. A line or tick that arrives early still passes. The note reader test has further gaps. Its count-in loop counts ticks without noting when each one started. It has no frame cap, so a stalled clock hangs the run. Its "measured once" guide-tone check quietly measures again whenever the first block reads as silent. The timing assertions should pin both sides of each beat and fail cleanly instead of hanging.

Three lyric checks in these tests follow the same shape. The test runs the song to a little past the line's beat, then asserts that the line has been said. SongSpeaksStartModeCycleImprovLyricsAndScore carries a comment saying the lyric at beat 2 "must not be spoken early". The only negative check, though, is Assert.False(Said("la la")), and it runs right after the improv frames, when the track is barely past beat 0. Then RunTo(gc.musictrack, 2.2f) and Assert.True(Said("la la")) follow. If the mod spoke the line at beat 1.0, the negative check has already passed and the positive one passes too. The comment promises a window around the beat, but the code only checks the late side.

The Switch test has the same shape for its lyric at beat 3. It runs to 3.3 and asserts Said("la la"), with nothing before the beat. SwitchKeysSilence has it as well. Its comment on the F11 tap says "the next one comes on time", and the check is only RunTo to 2.2 followed by Said("da da") && !Said("la la"). A "da da" that came out the instant lyrics were switched back on, at about beat 1.5, would satisfy that.

I want one shared way to say "this line comes on its beat". That way the three tests cannot drift apart, and the window is written once. I'll add a small instance helper next to Near. It runs to beat − 0.2, asserts the line is not yet said, then runs to beat + 0.2 and asserts it is. The 0.2 margin is the one SongSpeaks already names in its comment ("within 0.2 beats of its beat"). So the late side stays exactly as strict as it is now in SongSpeaks and SwitchKeysSilence, both of which already used 2.2 for a beat-2 line. For the Switch lyric at beat 3 the late bound tightens from 3.3 to 3.2, which sharpens the check. I'll make it an instance method rather than static, because Said is only ever called from the instance test methods here, and an instance method can reach it either way.

In the Switch test the helper runs before the guide-tone measurement. So the order becomes: reach 3.2 through the helper, then RunTo 3.3, then measure the guide tone. RunTo stops at the first frame at or past 3.3, as it did before, so the guide is still read two beats ahead at about 5.3, on D4. The comment there that said the lyric "has been spoken by then" becomes redundant once the lyric has its own check, so I'll move that sentence to the helper call.

SwitchLyricsComeOnTheirChartBeatAndNotInABurstAfterF11 already checks both sides. Nothing is said at 2.3, and "da da" is said by 2.6, around the shifted due point of 2.5. Its stated rule, though, is that the missed line "does not come out late". Only the 2.3 check enforces that, so a "la la" that came late, between 2.3 and 2.6, would go unnoticed. I'll extend the final assertion to also require !Said("la la"). I won't route this test through the helper: the helper's window for 2.5 would end at 2.7, which is looser than the 2.6 used now.

The note reader test has the biggest problems, all in one loop. First, it is a bare while (Beat(gc.musictrack) < 6.4f) with no cap. RunTo's own comment explains why it caps at 2000 frames: a clock that never arrives should fail the test, not hang it. This loop ignores that rule. I'll give it the same cap. After the loop I'll assert that the beat really reached 6.4, because the assertions that follow, including the C5 reading at 6.4, mean nothing otherwise.

Second, the tick counter counts only how many runs of new blocks it sees. It then asserts 4, with a trailing comment saying these are beats 1, 2, 3 and 4. Four ticks at 0.5, 1.5, 2.5 and 3.5 would satisfy Assert.Equal(4, ticks) just as well. I'll record the beat of the frame on which each run starts. After checking that there are four, I'll require each one to be within 0.15 beats of 1, 2, 3 and 4 in turn. That is 75 ms at this tempo, which probably leaves room for the frame step and audio block timing while still catching a tick half a beat off. The count assertion comes before the loop that indexes the list, so a wrong count fails on the count and not on an index error.

Third, the guide tone is supposedly "measured once, just after beat 3.3", but the guard is c4 == 0. Pitch returns 0 whenever a block has fewer than two rising crossings, so a silent block leaves c4 at 0, and the loop measures again on the next frame, and the one after that. That turns a late guide tone into a pass. Say the guide is silent on the first frame past 3.3 and only starts at beat 3.45. At that point it is two beats ahead at 5.45, still on C4, and the present code records about 261.6 Hz, so Near(261.63, c4, 2) passes. With a separate measured flag, the single reading is taken on the first frame past 3.3. That reading is 0, so Near fails at the moment the comment names.

I considered handling the tick timing and the guide read by splitting the loop into RunTo calls at fixed beats. That can't work for the ticks, because onsets have to be detected frame by frame against the previous LastBlock. So the loop stays, with a frame cap and a one-shot flag.

I also considered making RunTo itself assert that it reached its beat. But SongSpeaks calls RunTo(gc.musictrack, 5f) past the song's end, during which the song moves to the points scene, and the Switch test runs to 13.2 past its end. Those calls probably rely on the cap quietly ending the loop once the controller is gone. Changing RunTo would risk breaking them, and that is not the problem I'm fixing. The new end-of-loop assertion lives only in the note reader test, where the song is still running at 6.4: its last note ends at beat 11.

On the edge cases, the helper's first RunTo works in all three tests because the track is still before beat − 0.2 when the helper is called. SongSpeaks is near beat 0 after a few frames. SwitchKeysSilence has just tapped F11 at about 1.5, before 1.8. The Switch test has only done key taps in the first frames. If the clock stalled, RunTo would stop at its cap, the "not yet said" check might pass vacuously, and the "said" check would then fail, which is the behaviour RunTo's comment already relies on.

Nothing is loosened. Every check that exists now is kept, either exactly or inside the helper with the same or a tighter late bound. Every comment that claimed on-time or measure-once behaviour is reworded to say what is now checked. No names that other code might use change. The helper and the local variables are new, and the rest of the file keeps its shape.

@@ -166,6 +166,19 @@
 
         static void Near(double expected, double actual, double tolerance) => Assert.InRange(actual, expected - tolerance, expected + tolerance);
 
+        /// <summary>
+        /// Checks that a lyric line comes on its beat: it is still unspoken 0.2 beats before the
+        /// beat and has been spoken by 0.2 beats after it. A check made only after the beat would
+        /// also pass a line that came early.
+        /// </summary>
+        void SpokenOnBeat(AudioSource music, string line, float beat)
+        {
+            RunTo(music, beat - 0.2f);
+            Assert.False(Said(line));
+            RunTo(music, beat + 0.2f);
+            Assert.True(Said(line));
+        }
+
         // ---------- song start ----------
 
         [Fact]
@@ -197,10 +210,9 @@
             Assert.True(Said(Loc.Get("gameplay_improv_start")) && Said(Loc.Get("gameplay_improv_end")));
 
             Assert.False(Said("la la"));
-            // The lyric at beat 2 must not be spoken early, and must be spoken within 0.2 beats of
-            // its beat.
-            RunTo(gc.musictrack, 2.2f);
-            Assert.True(Said("la la"));
+            // The lyric at beat 2 must not be spoken early: it is still unspoken at beat 1.8 and
+            // has been spoken by 2.2, within 0.2 beats of its beat on either side.
+            SpokenOnBeat(gc.musictrack, "la la", 2f);
 
             // The score is set before the end so the finish message carries it. The last note ends
             // at beat 4, so by beat 5 the scene has moved to points.
@@ -290,24 +302,36 @@
             // itself; each is checked through the last audio block it produced.
             var tick = NoteReader.Instance.transform.Find("TromboneChampAccessibility.Beat").GetComponent<AudioSource>();
             var guide = NoteReader.Instance.GetComponent<AudioSource>();
-            int ticks = 0;
+            var ticks = new List<float>();
             float[] last = tick.LastBlock;
             bool wasNew = false;
+            bool measured = false;
             double c4 = 0;
-            while (Beat(gc.musictrack) < 6.4f)
+            // The same 2000-frame cap as RunTo keeps a clock that never reaches 6.4 from hanging
+            // the test; the assertion after the loop then fails instead.
+            for (int i = 0; i < 2000 && Beat(gc.musictrack) < 6.4f; i++)
             {
                 Frames(1);
                 // One tick gives new blocks over several frames, so only a frame that starts a run
-                // of new blocks counts as a tick.
+                // of new blocks counts as a tick, recorded with the beat of that frame.
                 bool isNew = tick.LastBlock != last;
-                if (isNew && !wasNew) ticks++;
+                if (isNew && !wasNew) ticks.Add(Beat(gc.musictrack));
                 wasNew = isNew;
                 last = tick.LastBlock;
-                // The guide tone is measured once, just after beat 3.3. It plays two beats ahead,
-                // so it should be on the note at beat 5.3, which is C4.
-                if (c4 == 0 && Beat(gc.musictrack) > 3.3f) c4 = Pitch(guide.LastBlock);
-            }
-            Assert.Equal(4, ticks);                       // beats 1, 2, 3, 4 before the first note at 5
+                // The guide tone is measured once, on the first frame past beat 3.3, even if that
+                // block is silent, so a tone that starts late is not measured again later. It
+                // plays two beats ahead, so it should be on the note at beat 5.3, which is C4.
+                if (!measured && Beat(gc.musictrack) > 3.3f)
+                {
+                    c4 = Pitch(guide.LastBlock);
+                    measured = true;
+                }
+            }
+            Assert.True(Beat(gc.musictrack) >= 6.4f);
+            // Four ticks before the first note at 5, each within 0.15 beats of beats 1, 2, 3 and 4.
+            Assert.Equal(4, ticks.Count);
+            for (int n = 0; n < 4; n++) Near(n + 1, ticks[n], 0.15);
+            Assert.True(measured);
             Near(261.63, c4, 2);                          // two beats ahead: C4
             Near(523.25, Pitch(guide.LastBlock), 4);      // at 6.4 the tone is on C5 (beat 8.4)
 
@@ -345,11 +369,11 @@
             Assert.Contains(Loc.Get("notereader_phrase", "D4，D#4，E4") + "，" + Loc.Get("notereader_eighth") + "，"
                 + Loc.Get("notereader_note_count", 3), Spoken);
 
+            // The lyric at beat 3 is still unspoken at 2.8 and has been spoken by 3.2.
+            SpokenOnBeat(gc.musictrack, "la la", 3f);
             RunTo(gc.musictrack, 3.3f);
-            // At beat 3.3 the guide tone is two beats ahead at 5.3, which is D4 at 293.66 Hz. The
-            // lyric at beat 3 has been spoken by then.
+            // At beat 3.3 the guide tone is two beats ahead at 5.3, which is D4 at 293.66 Hz.
             Near(293.66, Pitch(SwitchNoteReader.Instance.GetComponent<AudioSource>().LastBlock), 2.5);
-            Assert.True(Said("la la"));
 
             // Auto-correct: a held piano key puts the dot on the note.
             RunTo(gc.musictrack, 5.1f);
@@ -688,8 +712,10 @@
                 RunTo(gc.musictrack, 1.5f);
                 Assert.False(Said("la la"));
                 Tap(KeyCode.F11); // back on: the line missed stays unspoken, the next one comes on time
-                RunTo(gc.musictrack, 2.2f);
-                Assert.True(Said("da da") && !Said("la la"));
+                // On time means neither early nor late: da da is still unspoken at 1.8 and has
+                // been spoken by 2.2, while la la never comes.
+                SpokenOnBeat(gc.musictrack, "da da", 2f);
+                Assert.False(Said("la la"));
                 // With the reader off, every sample of the guide tone's last block is zero.
                 Assert.All(NoteReader.Instance.GetComponent<AudioSource>().LastBlock, v => Assert.Equal(0f, v));
                 Hold(KeyCode.A, 3);
@@ -736,8 +762,9 @@
                 // spoken at 2.3. The missed line does not come out late, and the next one waits
                 // for its shifted beat.
                 Assert.False(Said("la la") || Said("da da"));
+                // By 2.6 the line at beat 2 has come, and the missed line still has not.
                 RunTo(gc.musictrack, 2.6f);
-                Assert.True(Said("da da"));
+                Assert.True(Said("da da") && !Said("la la"));
             }
             finally { ModSettings.LyricsEnabled = true; }
         }
